The minion widget under the hotkey bar shows each minion's current health and nothing else. When a minion is hit, its bar is simply shorter at the next refresh, so in a busy fight it is hard to tell which minion is under attack or how hard it was hit.

Health a minion has just lost should stay visible on its bar as a pale section for about half a second after the last hit, then drain away. The section must follow the minion when bars shift, and must not appear for healing or a raised maximum. Heights, colours and the count stay as they are.

Each refresh computes `frac` from `GetHealth` and `GetMaxHealth` for every drawn minion and writes a height into the fill of that minion's bar. Nothing from the previous refresh is kept, so the bar shows a level but never a change. With ten refreshes a second, a hit is one jump between two heights, on a strip whose back is only `BarW`, 6 px, wide.

Take a minion with 100 of 100 health that loses 50. Under the present lines its fill goes from 44 px to 22 px at the next refresh, with at most a change of colour, and that is all the player gets. A player who was looking elsewhere at that moment sees a half-full bar and cannot tell whether the damage is fresh or a minute old.

The missing piece is memory, so I want a second strip between the back and the fill that remembers where the health was. For the same hit the fill still drops to 22 px at once, while the pale strip keeps its 44 px, and the 22 px above the fill show the loss. After `TrailHold`, half a second, it drains at `TrailDrain`, 0.8 of maximum health per second. That is about 8 points per refresh here, so the 50 points are gone after roughly another 0.6 seconds.

A simpler idea would be to smooth the fill itself so that it slides down instead of jumping. I reject that because the fill would then overstate a minion's health while it slides, at the very moment when the real value matters most. Keeping the fill exact and putting the history behind it gives both facts at once.

The memory cannot live next to the bar lists by index. `Bar(i)` is handed to whichever minion stands at position `i` in `raised`, and when a minion leaves the list, those after it can move down one position. Suppose the first minion dies at 5 health while the second has 90. With memory per index, bar 0 would compare 90 with 5, and bar 1 would compare the third minion with the second and could paint damage that never happened. So `trails` is a dictionary keyed by `Character`, and only the images are kept per index.

I store hit points in `Trail` and not fractions. A minion at 100 of 100 whose maximum is raised to 200 falls from a fraction of 1 to 0.5 without being hurt. The present lines halve its fill from 44 px to 22 px, which is correct and stays. If the trail remembered the fraction, it would show half a bar of false damage. With hit points, health is still 100, no hold starts, and the strip's share is also 0.5, so it is not drawn.

The opposite case needs a limit. If the maximum drops, the remembered `Top` may exceed it, and the surplus would take time to drain without being seen. `Follow` therefore clamps `Top` between the current health and the current maximum on every refresh. The lower bound of the same clamp covers healing: once health rises past the remembered level, `Top` simply equals health and nothing pale remains.

Every further drop in health restarts the hold, so a quick series of hits adds up to one section measured from where the series began. I prefer this to a hold that only the first hit starts, because the total lost in a burst is what tells the player to react. The cost is that a minion hit more often than every half second keeps its section until the attacks pause, which seems right for a minion in trouble.

The drain uses the time since the minion's last refresh and not a fixed 0.1 s. Refreshes are at least 0.1 s apart, but at a low frame rate the gap is longer, and a fixed step would make the trail linger on slow machines. Zero maximum health already yields an empty bar, and `Follow` returns 0 for it as well, so no division by zero creeps in.

Stale entries need care. A minion that dies or is no longer drawn is not passed to `Follow` any more, so its `At` falls behind the current time, and `Forget` drops such entries after the loop. It collects the keys in `gone` first, because removing from a dictionary while enumerating it is not safe on every runtime. Only the minions that get a bar, at most twenty, are tracked. One that moves into the last bar later starts with its current health and no trail.

Hiding the widget also has to clear the memory. Otherwise a minion that lost health while the widget was hidden would appear with a section for damage that may be long past, since the first refresh afterwards would see a drop and start a hold. Clearing `trails` in `Hide` makes every minion start clean when the widget returns, and clearing an empty dictionary costs next to nothing. `Build`, by contrast, empties only the image lists, since the trails do not depend on the widgets.

In `Bar`, the new strip needs exactly the same anchors, pivot and offsets as the fill, so I move that setup into `Strip` and the height formula into `Rise`, which both strips use. The pale strip has to be created before the fill, because later siblings draw on top. The rebuild condition and the null padding have to include the third list, or a destroyed strip would go unnoticed. I also switch the image off when its share is not above `frac`, so it cannot tint the fill from behind if `LowMarkColour` happens to be translucent.

A fatal hit is not covered. Dead minions are not in `raised`, so their bar goes at the next refresh as it does now. Keeping a bar for a dead minion would make the number of bars disagree with the count text, and other code relies on `Mine` and `Shown` for living minions: the self-tests check that `Shown` is 2 with two minions raised, for example. Neither member needs to change.

A test should hit one of two minions and check that its fill takes the new height at the next refresh while the pale strip keeps the old one, and that the other bar shows no pale section. It should then wait past the hold and the drain and expect the strip to be off. Two more cases are worth pinning down: killing the first minion while the second has a trail, which must move with the second to bar 0, and raising a minion's maximum health, which must leave no mark.

@@ -2,8 +2,9 @@
  * Draws a widget under the hotkey bar for the local player's raised minions: one portrait, a
  * count, and a vertical health bar per minion, up to twenty. A Harmony postfix on Hud.Update calls
  * Tick every frame. Tick throttles itself to ten refreshes a second, collects minions with Mine,
- * builds the widget when needed, then sizes and colours each bar. All widgets live in static
- * fields, so Build replaces the whole tree and Bar creates missing bars lazily.
+ * builds the widget when needed, then sizes and colours each bar. Health lost a moment ago stays
+ * visible as a pale strip above the fill until it drains away. All widgets live in static fields,
+ * so Build replaces the whole tree and Bar creates missing bars lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     private const float MaxBars = 20;
 
+    /// <summary>
+    /// Seconds a trail stands still after the last hit before it starts to drain.
+    /// </summary>
+    private const float TrailHold = .5f;
+
+    /// <summary>
+    /// Share of the minion's maximum health that a trail drains per second after the hold.
+    /// </summary>
+    private const float TrailDrain = .8f;
+
+    private static readonly Color TrailColour = new(1f, .93f, .8f, .85f);
+
     public static int Shown { get; private set; }
 
     [HarmonyPatch(typeof(Hud), "Update")]
@@ -55,6 +68,34 @@
     private static readonly List<Image> fills = new();
 
     private static readonly List<Image> backs = new();
+
+    /// <summary>
+    /// One pale strip per bar, between back and fill, for health that was just lost.
+    /// </summary>
+    private static readonly List<Image> losses = new();
+
+    /// <summary>
+    /// Recent damage of one minion, in hit points. Top is where the pale strip ends, Health is the
+    /// value at the last refresh and At is the time of that refresh.
+    /// </summary>
+    private sealed class Trail
+    {
+        public float Top;
+
+        public float Health;
+
+        public float HoldUntil;
+
+        public float At;
+    }
+
+    /// <summary>
+    /// Keyed by minion and not by bar index, because a bar can pass to another minion when one
+    /// leaves the list.
+    /// </summary>
+    private static readonly Dictionary<Character, Trail> trails = new();
+
+    private static readonly List<Character> gone = new();
 
     /// <summary>
     /// Shared result buffer for Mine. It is cleared on every call, so callers must not keep the
@@ -81,11 +122,12 @@
 
     private static void Build()
     {
-        // Destroying the old root also removes every bar under it, which is why both bar lists are
-        // emptied.
+        // Destroying the old root also removes every bar under it, which is why all three image
+        // lists are emptied. The trails stay, since they belong to the minions.
         if (root) UnityEngine.Object.Destroy(root.gameObject);
         fills.Clear();
         backs.Clear();
+        losses.Clear();
         root = new GameObject("PT_MinionHud", typeof(RectTransform)).GetComponent<RectTransform>();
         root.SetParent(bar.transform, false);
         root.anchorMin = root.anchorMax = new(0f, 1f);
@@ -134,9 +176,9 @@
     }
 
     /// <summary>
-    /// Bar pads both lists with nulls up to index i, then rebuilds the back/fill pair if either is
-    /// missing or destroyed (Unity's bool test treats destroyed objects as false). Bars sit side by
-    /// side: bar 3 starts at x = 3 × (6 + 2) = 24.
+    /// Bar pads the three lists with nulls up to index i, then rebuilds back, loss strip and fill if
+    /// any is missing or destroyed (Unity's bool test treats destroyed objects as false). Bars sit
+    /// side by side: bar 3 starts at x = 3 × (6 + 2) = 24.
     /// </summary>
     private static Image Bar(int i)
     {
@@ -144,8 +186,9 @@
         {
             fills.Add(null);
             backs.Add(null);
-        }
-        if (!fills[i] || !backs[i])
+            losses.Add(null);
+        }
+        if (!fills[i] || !backs[i] || !losses[i])
         {
             if (backs[i]) UnityEngine.Object.Destroy(backs[i].gameObject);
             var back = new GameObject("bar" + i, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -156,20 +199,67 @@
             back.rectTransform.anchoredPosition = new(i * (BarW + BarGap), 0f);
             back.color = new(0f, 0f, 0f, .6f);
             back.raycastTarget = false;
-            var fill = new GameObject("fill", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            fill.rectTransform.SetParent(back.rectTransform, false);
-            fill.rectTransform.anchorMin = new(0f, 0f);
-            fill.rectTransform.anchorMax = new(1f, 0f);
-            fill.rectTransform.pivot = new(.5f, 0f);
-            fill.rectTransform.offsetMin = new(1f, 1f);
-            // The fill is anchored to the bottom of its back, so setting its height later makes it
-            // grow upward.
-            fill.rectTransform.offsetMax = new(-1f, 1f);
-            fill.raycastTarget = false;
             backs[i] = back;
-            fills[i] = fill;
+            // The loss strip is created first, so the fill draws on top of it.
+            losses[i] = Strip("loss", back);
+            losses[i].color = TrailColour;
+            fills[i] = Strip("fill", back);
         }
         return fills[i];
+    }
+
+    private static Image Strip(string name, Image back)
+    {
+        var strip = new GameObject(name, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        strip.rectTransform.SetParent(back.rectTransform, false);
+        strip.rectTransform.anchorMin = new(0f, 0f);
+        strip.rectTransform.anchorMax = new(1f, 0f);
+        strip.rectTransform.pivot = new(.5f, 0f);
+        strip.rectTransform.offsetMin = new(1f, 1f);
+        // The strip is anchored to the bottom of its back, so setting its height later makes it
+        // grow upward.
+        strip.rectTransform.offsetMax = new(-1f, 1f);
+        strip.raycastTarget = false;
+        return strip;
+    }
+
+    /// <summary>
+    /// Height is 44 px × share, at least 1: half health gives 22 px. The -2 width makes the strip
+    /// 2 px narrower than its 6 px back.
+    /// </summary>
+    private static void Rise(Image strip, float share) =>
+        strip.rectTransform.sizeDelta = new(-2f, Mathf.Max(1, (Icon - 2f) * share));
+
+    /// <summary>
+    /// Updates the minion's trail and returns its top as a share of maximum health. The trail is
+    /// kept in hit points, so a change of maximum health alone does not look like damage.
+    /// </summary>
+    private static float Follow(Character c, float health, float max, float now)
+    {
+        if (!trails.TryGetValue(c, out var t))
+        {
+            t = new Trail { Top = health, Health = health, At = now };
+            trails[c] = t;
+        }
+        // Every hit restarts the hold, so a quick series of hits adds up to one section.
+        if (health < t.Health) t.HoldUntil = now + TrailHold;
+        else if (now >= t.HoldUntil) t.Top -= TrailDrain * max * (now - t.At);
+        t.Top = Mathf.Clamp(t.Top, health, Mathf.Max(health, max));
+        t.Health = health;
+        t.At = now;
+        return max > 0f ? Mathf.Clamp01(t.Top / max) : 0f;
+    }
+
+    /// <summary>
+    /// Drops the trails of minions that got no bar in the refresh at the given time.
+    /// </summary>
+    private static void Forget(float now)
+    {
+        gone.Clear();
+        foreach (var pair in trails)
+            if (pair.Value.At < now) gone.Add(pair.Key);
+        foreach (var c in gone) trails.Remove(c);
+        gone.Clear();
     }
 
     private static Sprite Portrait(Character c) =>
@@ -198,16 +288,21 @@
         if (portrait.sprite == null) portrait.sprite = Portrait(raised[0]);
         count.text = "x" + raised.Count;
         int rows = Mathf.Min(raised.Count, (int)MaxBars);
+        float now = Time.time;
         for (int i = 0; i < rows; i++)
         {
             var c = raised[i];
+            float health = c.GetHealth();
+            float max = c.GetMaxHealth();
             // Zero max health yields an empty bar instead of a division by zero.
-            float frac = c.GetMaxHealth() > 0f ? Mathf.Clamp01(c.GetHealth() / c.GetMaxHealth()) : 0f;
+            float frac = max > 0f ? Mathf.Clamp01(health / max) : 0f;
+            float top = Follow(c, health, max, now);
             var img = Bar(i);
             backs[i].gameObject.SetActive(true);
-            // Height is 44 px × fraction, at least 1: half health gives 22 px. The -2 width makes
-            // the fill 2 px narrower than its 6 px back.
-            img.rectTransform.sizeDelta = new(-2f, Mathf.Max(1, (Icon - 2f) * frac));
+            Rise(img, frac);
+            // The loss strip is only drawn while it reaches above the fill.
+            losses[i].enabled = top > frac;
+            Rise(losses[i], top);
             // When CreatureBonuses.LowHealthRows is true, MinionLife.LowMarkColour is used.
             // Otherwise the bar is green above 60 %, orange above 30 % and red at or below 30 %.
             img.color = CreatureBonuses.LowHealthRows(c) ? MinionLife.LowMarkColour
@@ -217,11 +312,14 @@
         // them.
         for (int i = rows; i < backs.Count; i++)
             if (backs[i]) backs[i].gameObject.SetActive(false);
+        Forget(now);
     }
 
     private static void Hide()
     {
         if (root != null && root.gameObject.activeSelf) root.gameObject.SetActive(false);
+        // Damage taken while the widget is hidden must not show up as fresh when it returns.
+        trails.Clear();
         Shown = 0;
     }
 }
